The reward box breaks on award strings that are even slightly off. A trailing '|' or an empty award column for a star shows an extra slot and then throws while reading the icon field. The rest of the slots are never filled. When the same item type is listed more than once for a star, it takes up several of the fixed slots instead of one, so other items can get pushed off the box. Star award strings should display reliably: blank or incomplete records are ignored, and each item type appears once with its total count.

Today InitData splits the star's award column on '|' into `awardStr` and uses its length directly. A child of AwardContain is switched on exactly when `i < awardStr.Length`. For each active child the record is split on '=', and fields 2 and 3 are read unconditionally as the icon and the count. Any record that is not a full "序号=物品类型=图标=数量" entry therefore both turns on a slot and indexes past the end of the field array.

That happens with ordinary data, not only corrupted data. Take "1=Coin=icon_coin=500|", where a designer left a trailing separator. Split('|') gives two strings, the second empty, so the second child is activated. Splitting "" on '=' gives a one-element array, and `awardItemData[2]` throws IndexOutOfRangeException. InitData stops there. The title and the first slot are set, the second slot is visible with stale content, and later children keep whatever active state they had. An empty column for a star behaves the same way: "".Split('|') is a single empty string, so the very first slot throws. A null column would already fail at the first Split.

The second weakness is presentation. AwardContain has a fixed number of children, and each record gets its own child. With "1=Coin=icon_coin=500|2=Coin=icon_coin=300", the box now shows two coin slots, X500 and X300. A player would expect one slot reading X800. Repeating the same type wastes slots, and any records beyond the child count are silently dropped by the `i < AwardContain.childCount` loop bound.

I want parsing separated from display. I'll write a small private routine that turns the award line into a list of parsed items. InitData then only walks that list. The loop bound and `SetActive` then depend on how many valid items there are, not on how many raw strings the split produced. Each item holds the item type, the icon name and the count text. A tiny private nested class is enough. It stays private, so nothing outside the box sees it, and the public InitData signature the score box calls is unchanged. Using a List needs System.Collections.Generic, so that import comes in next to UnityEngine.

The rules for the parser are simple. A null or empty line yields an empty list. Each record is trimmed, and empty records are skipped. A record with fewer than four '=' fields is skipped rather than guessed at. I'm not trying to repair partial records, because there is no safe default for a missing icon or count. For a valid record, I look for an earlier item with the same item type (field 1). If there is one and both counts parse as integers, the counts are summed into that item and the first record's icon is kept. If either count does not parse as an integer, the record becomes its own item. Merging blindly would turn "500" plus some non-numeric text into garbage, and showing it separately matches today's behaviour for that record.

I considered merging on the icon name instead of the item type. The record format names the type explicitly, and two records of one type with different icons would be a data mistake either way, so the type field is the more meaningful key. I also thought about catching the exception inside the existing loop. That would still leave a visible empty slot for the bad record and would do nothing about duplicates, so separating parsing out is the cleaner fix.

The MiZhang branch keeps its current behaviour. The list starts empty and is only filled for star awards, so every child is still hidden for the MiZhang box. The comment on that declaration stays true once it refers to the list. The title logic, the `(int)awardType` column lookup and GetOnClick are untouched. Closing still depends only on the stored `awardType` and `starCount` and on IsShowMiZhang, so how many items are shown has no effect on when the box closes. Text formatting is unchanged too: a slot still shows the sprite named by the icon field and "X" plus the count, so "1=Coin=icon_coin=500" still gives "icon_coin" and "X500".

With the new code, "1=Coin=icon_coin=500|" produces one item, shows one slot with X500 and hides every other child, with no exception. "1=Coin=icon_coin=500|2=Coin=icon_coin=300" produces one item with count 800, so one slot reads X800. An empty column produces no items and hides all slots instead of throwing. Mixed data such as "1=Coin=icon_coin=500|bad|3=Gem=icon_gem=2" shows two slots, X500 coins and X2 gems.

Some comments have to follow the change. The file header says one child is shown per award record, and that is no longer true after merging. The InitData summary should also say that blank and incomplete records are skipped and that duplicate types are combined. A test of the parser should pin down these cases: a trailing separator, an empty and a null line, a record with three fields, two records of the same type that sum, and a same-type pair where one count is not numeric and stays as two items. A further case is more distinct items than AwardContain children. Those still truncate to the child count, which is existing behaviour I am not changing here.

@@ -1,9 +1,11 @@
 /*
  * Fills the reward box for one star award or for the MiZhang award, and decides when the box may
  * close. InitData stores the award type and the number of stars earned, then shows one
- * AwardContain child per award record. GetOnClick uses those two stored values to close the box
- * only after the last award of the run has been claimed.
+ * AwardContain child per item type found in the award records (blank or incomplete records are
+ * skipped, records of the same type are merged). GetOnClick uses those two stored values to close
+ * the box only after the last award of the run has been claimed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,16 @@
     private AwardType awardType;
     private int starCount;
 
+    /// <summary>
+    /// 一条解析后的奖励：物品类型、图标与数量
+    /// </summary>
+    private class AwardItem
+    {
+        public string ItemType;
+        public string Icon;
+        public string Count;
+    }
+
     public override void Init()
     {
         Instance = this;
@@ -36,13 +48,14 @@
 
     /// <summary>
     /// 星级奖励读取关卡表中该星的奖励，记录以'|'分隔，字段以'='分隔（序号=物品类型=图标=数量）。
+    /// 空记录与字段不足四个的记录被跳过；同一物品类型的多条记录合并为一项，数量相加。
     /// </summary>
     public void InitData(AwardType awardType, int starCount)
     {
         this.awardType = awardType;
         this.starCount = starCount;
         // Stays empty for the MiZhang award, so every AwardContain child is hidden for it.
-        string[] awardStr = new string[0];
+        List<AwardItem> awardItems = new List<AwardItem>();
         if (awardType == AwardType.MiZhang)
         {
             TitleText.text = "秘藏奖励";
@@ -52,19 +65,20 @@
             // The numeric value of the award type is the star number: value 2 gives the title
             // "2星奖励" and reads the column LevelAwardStarStr2.
             TitleText.text = (int)awardType + "星奖励";
-            awardStr = LevelData.Instance.GetLevelAwardStarStr((int)awardType, SingletonBase<PlayerData>.Instance.GetSelectedLevel()).Split('|');
+            awardItems = ParseAwardItems(LevelData.Instance.GetLevelAwardStarStr((int)awardType, SingletonBase<PlayerData>.Instance.GetSelectedLevel()));
         }
         for (int i = 0; i < AwardContain.childCount; i++)
         {
             Transform awardTran = AwardContain.GetChild(i);
-            awardTran.gameObject.SetActive(i < awardStr.Length);
-            if (i < awardStr.Length)
+            awardTran.gameObject.SetActive(i < awardItems.Count);
+            if (i < awardItems.Count)
             {
                 // For a record "1=Coin=icon_coin=500", the sprite is set to "icon_coin" and the
-                // count text to "X500".
-                string[] awardItemData = awardStr[i].Split('=');
-                awardTran.GetComponent<tk2dSprite>().SetSprite(awardItemData[2]);
-                awardTran.FindChild("CountText").GetComponent<tk2dTextMesh>().text = "X" + awardItemData[3];
+                // count text to "X500"; "1=Coin=icon_coin=500|2=Coin=icon_coin=300" fills one
+                // slot with "X800".
+                AwardItem awardItem = awardItems[i];
+                awardTran.GetComponent<tk2dSprite>().SetSprite(awardItem.Icon);
+                awardTran.FindChild("CountText").GetComponent<tk2dTextMesh>().text = "X" + awardItem.Count;
             }
         }
     }
@@ -92,4 +106,46 @@
         int curLevel = SingletonBase<PlayerData>.Instance.GetSelectedLevel();
         return LevelData.Instance.GetIsShowABGift(curLevel) || LevelData.Instance.GetIsShowEndLevelGift(curLevel);
     }
+
+    /// <summary>
+    /// 解析奖励字符串：跳过空记录及字段不足四个的记录；同一物品类型且数量均为整数的记录合并，数量相加。
+    /// </summary>
+    private static List<AwardItem> ParseAwardItems(string awardLine)
+    {
+        List<AwardItem> items = new List<AwardItem>();
+        if (string.IsNullOrEmpty(awardLine))
+        {
+            return items;
+        }
+        string[] records = awardLine.Split('|');
+        for (int i = 0; i < records.Length; i++)
+        {
+            string record = records[i].Trim();
+            if (record.Length == 0)
+            {
+                continue;
+            }
+            string[] awardItemData = record.Split('=');
+            if (awardItemData.Length < 4)
+            {
+                continue;
+            }
+            string itemType = awardItemData[1].Trim();
+            string count = awardItemData[3].Trim();
+            AwardItem sameItem = items.Find(item => item.ItemType == itemType);
+            int addCount;
+            int oldCount;
+            if (sameItem != null && int.TryParse(count, out addCount) && int.TryParse(sameItem.Count, out oldCount))
+            {
+                sameItem.Count = (oldCount + addCount).ToString();
+                continue;
+            }
+            AwardItem newItem = new AwardItem();
+            newItem.ItemType = itemType;
+            newItem.Icon = awardItemData[2].Trim();
+            newItem.Count = count;
+            items.Add(newItem);
+        }
+        return items;
+    }
 }
